A client message longer than 65536 bytes can never be received. The receive buffer fills, the parser gives up with "Buffer is too short", and the connection ends, so the session treats a healthy process as finished. Monitoring events and the three mapping messages have no fixed length, so a busy application can reach that size legitimately.

Messages of up to 16 MB should arrive intact. Anything announcing more should still end the connection, as soon as its length is known, with its size in the error. The wire format and the handling of smaller messages must stay the same, and connections should not hold on to large amounts of memory afterwards.

The receive side keeps one array per connection, allocated in the constructor at MaxBufferSize, which is 65536. The same constant sizes the pipe's input buffer. After each read _ReadMessages runs the loop over the valid bytes, moves whatever follows the last complete message to the front, and leaves the next read to append behind it. That works as long as every message fits in the array, and the comment on the constant says so outright.

The limit bites in one check: if the loop consumed nothing and the array is full, the method throws "Buffer is too short". By the description at the top of the file, a failed parse reports the process end and disconnects the pipe. So a single long message does more than lose itself: the session is told that a process has ended when it has probably only sent a lot of data.

Three of the seven message types cannot run into this in normal use. A thread message is 12 bytes with its type, a statistics message is 36, and a connect message is a record of 612. The other four carry a length: the monitoring event has a character count, and the port, object and merge folder mappings have a byte prefix. Nothing in the format bounds those lengths at 65536, so the bound comes purely from the receiver.

Take a monitoring event of 40000 characters. Its size is 4 bytes of type, 4 of count, 80000 of text and 6 of skipped tail, 80014 in all. Today the reader sees the count, finds at most 65528 bytes behind it and returns false. The loop reports offset 0, the array is full, and the exception follows. The largest event that gets through has 32761 characters, which makes exactly 65536 bytes; one more character is already fatal.

The simplest remedy is a larger constant, but it charges every connection for the rare case, because the array is allocated up front, and it inflates the pipe's input buffer too. Doubling the array whenever it is full avoids that, but then the code grows blindly: it learns only by filling memory whether a message is reasonable. The information needed to do better sits in the first few bytes of each message, so I want to use it.

I therefore separate measuring from parsing. One method looks at the type and, where needed, the count or prefix, and answers how large the whole message is, or that this cannot be told yet. The loop then has a single completeness test. The individual readers lose their own length checks and their bool results, since they run only when every byte is present. That also removes the present arrangement in which a reader may consume half a message and rely on the loop to have remembered its start.

With the size known, the buffer decision is short. After the loop, the wanted capacity is the larger of the default 65536 and the pending message's size. If the current array already has that length, the leftover bytes move within it as they do now; otherwise a new array is allocated and they are copied across. The 80014-byte event gets an array of 80014 bytes as soon as its first 8 bytes have been seen, and further reads fill it without another allocation, because each pass measures the same size.

The same rule brings the memory back down. Once the event is complete and parsed, nothing is pending, the wanted capacity is 65536 again, and the large array is dropped. A client that sends many long messages in a row pays for an allocation each time. I accept that in exchange for idle connections staying at their present footprint, and it keeps the code free of a policy about when to shrink.

It matters that the next read always has room, because a read of zero bytes into a full array would look like a closed pipe. The leftover bytes all belong to one incomplete message. If its size is known, they are fewer than that size, so the array has at least one free byte. If it is not known, there are fewer than 28 of them, the most being a connect message whose counts have not arrived. Either way the space is there, so the old check for a full buffer has nothing left to catch.

An upper bound is still needed, and I set it at 16 MB, 16777216 bytes with the type included. The loop compares the measured size with it before any array is allocated, so an oversized message is refused when its length field arrives rather than after a full buffer. For monitoring events the last accepted count is 8388601 characters, and 8388602 is refused. The exception text now gives the size, which tells more than the old wording about the buffer. Whether any client wants more than this should be checked against what the mapping messages hold in practice.

The connect message needs care. It always advances 612 bytes from its type, yet the present reader also waits for both strings in full, even if their counts run past the record. I keep both properties: the measured size is the larger of 612 and the 28-byte header plus the strings, while the reader still sets the position to the end of the record. With 10 and 20 characters the strings end at 88 and the size is 612, as before.

Unknown types should keep failing at once with the same message. Measuring such a type gives just the 4 bytes of the type field, so the message counts as complete and the dispatching switch throws "Unexpected message type" exactly where one would look for it. That keeps the text in one place. A prefix below 4 on a mapping message likewise passes the size test and fails in ReadBytes, which it already does now. For ordinary mapping messages nothing shifts: a prefix of 20 measures 24 bytes with the type, and the parser still gets 16.

The constant's name has to go along with its meaning. It is no longer a maximum, only the size the buffer starts from and returns to, so I rename it and adjust the pipe creation, which keeps passing 65536. The class holding it is nested without an access modifier and so private, which means no other file can depend on the name. The comments that tie the message size to the buffer, or explain a null result as a request to wait, become false and need rewriting.

Tests should pin the edges: an event of 32761 characters and one of 32762 both arrive whole, a mapping message with a prefix of 100000 reaches the session once, and a small message sent directly after a long one is still delivered. The long message should also be fed in uneven pieces, including a split inside its length field. A count of 8388602 should end the connection without the text ever being sent, and ordinary thread, statistics and connect messages packed into one write should be reported in the order they were sent.

@@ -2,7 +2,9 @@
  * Receives binary messages from client processes over an inbound named pipe and forwards them to
  * the matching session of the manager. One server instance always waits for a client. Each
  * accepted connection first starts a new waiting instance, then hands its pipe to a PipeConnection
- * that reads asynchronously. Messages are an Int32 type followed by a type-specific payload. A
+ * that reads asynchronously. Messages are an Int32 type followed by a type-specific payload. The
+ * size of a message is worked out from its first fields, and the receive buffer grows for a long
+ * message and shrinks back after it. A
  * connect message binds the connection to a session and process id, and later messages are
  * reported to that session. When the client closes or a read or parse fails, the process end is
  * reported and the pipe is disconnected, unless the manager is shutting down.
@@ -35,7 +37,7 @@
             // -1 allows the maximum number of server instances, so any number of clients can be
             // connected at once; only an input buffer is requested because the pipe is read-only.
             var pipe = new NamedPipeServerStream(_sPipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous, PipeConnection.MaxBufferSize /* input bufer */, 0 /* output bufer */);
+                PipeOptions.Asynchronous, PipeConnection.DefaultBufferSize /* input bufer */, 0 /* output bufer */);
 
             pipe.BeginWaitForConnection(_OnConnect, pipe);
             _pipes.Add(pipe);
@@ -102,10 +104,33 @@
             }
 
             /// <summary>
-            /// Size of both the pipe's input buffer and the receive buffer, so a single message
-            /// must fit in it.
-            /// </summary>
-            public const int MaxBufferSize = 65536;
+            /// Size of the pipe's input buffer, and of the receive buffer while no longer message
+            /// is on its way.
+            /// </summary>
+            public const int DefaultBufferSize = 65536;
+
+            /// <summary>
+            /// Largest message accepted, type field included. The receive buffer never grows
+            /// beyond it; a message that announces more ends the connection.
+            /// </summary>
+            const int MaxMessageSize = 16 * 1024 * 1024;
+
+            // Message sizes in bytes, all counted from the type field.
+            const int ThreadCreatedSize = sizeof(int) + sizeof(UInt32) * 2;
+            const int StatChunkSize = sizeof(int) + sizeof(UInt32) * 4 + sizeof(long) * 2;
+            /// <summary>
+            /// Type, session id, pid, pseudo pid and the two char counts.
+            /// </summary>
+            const int ConnectExHeaderSize = sizeof(int) + sizeof(long) + sizeof(UInt32) * 2 + sizeof(int) * 2;
+            const int ConnectExRecordSize = 612;
+            /// <summary>
+            /// Type and the Int32 count or length that follows it in messages of variable size.
+            /// </summary>
+            const int VariableHeaderSize = sizeof(int) * 2;
+            /// <summary>
+            /// Three chars after the event text that are skipped.
+            /// </summary>
+            const int MonitoringEventTailSize = sizeof(char) * 3;
 
             VirtualAppManager _vmMgr;
             NamedPipeServerStream _stmPipe;
@@ -130,7 +155,7 @@
                 _pseudoPid = 0;
                 _vmMgr = vmMgr;
                 _stmPipe = stmPipe;
-                _abBuffer = new byte[MaxBufferSize];
+                _abBuffer = new byte[DefaultBufferSize];
             }
 
             public void ReadMessageAsync()
@@ -187,60 +212,134 @@
             void _ReadMessages()
             {
                 int cbRead;
-                // Encoding.Unicode makes ReadChars take two bytes per char, matching the cch * 2
-                // length checks of the readers.
+                int cbPending;
+                // Encoding.Unicode makes ReadChars take two bytes per char, matching the sizes
+                // that _MeasureMessage computes from the char counts.
                 using (var reader = new BinaryReader(new MemoryStream(_abBuffer, 0, _cbBuffer), Encoding.Unicode))
                 {
-                    cbRead = _ReadMessagesLoop(reader);
-                }
-
-                // eat old messages up to the last message found in the buffer (it's partial)
-                if (cbRead == 0 && _cbBuffer == _abBuffer.Length)
-                    throw new Exception("Buffer is too short");
-                // The bytes after the last complete message move to the front: with 114 valid and
-                // 96 consumed, 14 bytes move and the next read appends after them. If nothing was
-                // consumed and the buffer was full, the check above throws and ends the
-                // connection.
-                Array.Copy(_abBuffer, cbRead, _abBuffer, 0, _cbBuffer - cbRead);
-                _bufferPosition = _cbBuffer - cbRead;
-            }
-
-            /// <summary>
-            /// Returns the offset where the first incomplete message starts. Each reader returns
-            /// false when its bytes have not all arrived, possibly after consuming some. Because
-            /// the start was recorded before the type was read, the whole message, type included,
-            /// is parsed again once more data comes.
-            /// </summary>
-            private int _ReadMessagesLoop(BinaryReader reader)
-            {
-                int cbReadSoFar;
-
+                    cbRead = _ReadMessagesLoop(reader, out cbPending);
+                }
+
+                _KeepUnparsedBytes(cbRead, cbPending);
+            }
+
+            /// <summary>
+            /// Moves the bytes after the last complete message to the front of a buffer that can
+            /// hold the whole pending message: with 114 valid and 96 consumed, 18 bytes move and
+            /// the next read appends after them. They all belong to one incomplete message, so
+            /// there is always room for at least one more byte.
+            /// </summary>
+            void _KeepUnparsedBytes(int cbRead, int cbPending)
+            {
+                int cbRest = _cbBuffer - cbRead;
+
+                // The same message asks for the same capacity on every pass, so it causes only one
+                // allocation. Once it has been parsed, the buffer returns to the default size.
+                int cbCapacity = Math.Max(DefaultBufferSize, cbPending);
+                byte[] abTarget = _abBuffer;
+                if (cbCapacity != _abBuffer.Length)
+                    abTarget = new byte[cbCapacity];
+
+                Array.Copy(_abBuffer, cbRead, abTarget, 0, cbRest);
+                _abBuffer = abTarget;
+                _bufferPosition = cbRest;
+            }
+
+            /// <summary>
+            /// Parses all complete messages and returns the offset where the first incomplete one
+            /// starts. cbPending receives the full size of that message, or 0 if too little of it
+            /// has arrived to tell.
+            /// </summary>
+            private int _ReadMessagesLoop(BinaryReader reader, out int cbPending)
+            {
                 while (true)
                 {
-                    cbReadSoFar = (int)reader.BaseStream.Position;
-                    // Fewer than 4 bytes cannot even hold the type.
-                    if (4 > reader.BaseStream.Length - reader.BaseStream.Position)
-                        break;
-
-                    var type = (MessageType)reader.ReadInt32();
-                    bool fSucceed;
-                    switch (type)
+                    long posBegin = reader.BaseStream.Position;
+                    long? cbMessage = _MeasureMessage(reader);
+                    // Checked before the buffer is grown for the message.
+                    if (cbMessage > MaxMessageSize)
+                        throw new Exception(String.Format("Message is too long: {0} bytes", cbMessage));
+
+                    if (cbMessage == null || cbMessage > reader.BaseStream.Length - posBegin)
                     {
-                        case MessageType.ThreadCreated: fSucceed = _ReadThreadCreatedMessage(reader); break;
-                        case MessageType.StatChunk: fSucceed = _ReadStatChunkMessage(reader); break;
-                        case MessageType.ConnectEx: fSucceed = _ReadConnectPipeMessageEx(reader); break;
-                        case MessageType.MonitoringEvent: fSucceed = _ReadMonitoringEventMessage(reader); break;
-                        case MessageType.RuntimePortMappings: fSucceed = _ReadRuntimePortMappingsMessage(reader); break;
-                        case MessageType.RuntimeObjectMappings: fSucceed = _ReadRuntimeObjectMappingsMessage(reader); break;
-                        case MessageType.NewAdditionalMergeFolders: fSucceed = _ReadNewAdditionalMergeFoldersMessage(reader); break;
-                        // An unknown type throws, which ends the connection.
-                        default: throw new Exception(String.Format("Unexpected message type {0}", (int)type));
+                        cbPending = (int)(cbMessage ?? 0);
+                        return (int)posBegin;
                     }
 
-                    if (!fSucceed)
-                        break;
-                }
-                return cbReadSoFar;
+                    // Measuring has moved the position into the message.
+                    reader.BaseStream.Position = posBegin;
+                    _ReadMessage(reader);
+                }
+            }
+
+            /// <summary>
+            /// Returns how many bytes, type field included, must have arrived before the message at
+            /// the current position can be parsed, or null if the fields that determine this are
+            /// still incomplete. The position is left somewhere inside the message.
+            /// </summary>
+            private static long? _MeasureMessage(BinaryReader reader)
+            {
+                long cbAvailable = reader.BaseStream.Length - reader.BaseStream.Position;
+                // Fewer than 4 bytes cannot even hold the type.
+                if (sizeof(int) > cbAvailable)
+                    return null;
+
+                var type = (MessageType)reader.ReadInt32();
+                switch (type)
+                {
+                    case MessageType.ThreadCreated:
+                        return ThreadCreatedSize;
+
+                    case MessageType.StatChunk:
+                        return StatChunkSize;
+
+                    case MessageType.ConnectEx:
+                        if (ConnectExHeaderSize > cbAvailable)
+                            return null;
+                        // Skip session id, pid and pseudo pid.
+                        reader.BaseStream.Position += sizeof(long) + sizeof(UInt32) * 2;
+                        long cchStrings = (long)reader.ReadInt32() + reader.ReadInt32();
+                        // The strings are read whole even if they run past the record.
+                        return Math.Max(ConnectExRecordSize, ConnectExHeaderSize + cchStrings * sizeof(char));
+
+                    case MessageType.MonitoringEvent:
+                        if (VariableHeaderSize > cbAvailable)
+                            return null;
+                        return VariableHeaderSize + (long)reader.ReadInt32() * sizeof(char) + MonitoringEventTailSize;
+
+                    case MessageType.RuntimePortMappings:
+                    case MessageType.RuntimeObjectMappings:
+                    case MessageType.NewAdditionalMergeFolders:
+                        if (VariableHeaderSize > cbAvailable)
+                            return null;
+                        // The prefix counts its own 4 bytes but not the type field.
+                        return sizeof(int) + (long)reader.ReadInt32();
+
+                    default:
+                        // The type alone is enough for _ReadMessage to reject it.
+                        return sizeof(int);
+                }
+            }
+
+            /// <summary>
+            /// Parses one message whose bytes have all arrived, so the readers need no length
+            /// checks of their own.
+            /// </summary>
+            private void _ReadMessage(BinaryReader reader)
+            {
+                var type = (MessageType)reader.ReadInt32();
+                switch (type)
+                {
+                    case MessageType.ThreadCreated: _ReadThreadCreatedMessage(reader); break;
+                    case MessageType.StatChunk: _ReadStatChunkMessage(reader); break;
+                    case MessageType.ConnectEx: _ReadConnectPipeMessageEx(reader); break;
+                    case MessageType.MonitoringEvent: _ReadMonitoringEventMessage(reader); break;
+                    case MessageType.RuntimePortMappings: _ReadRuntimePortMappingsMessage(reader); break;
+                    case MessageType.RuntimeObjectMappings: _ReadRuntimeObjectMappingsMessage(reader); break;
+                    case MessageType.NewAdditionalMergeFolders: _ReadNewAdditionalMergeFoldersMessage(reader); break;
+                    // An unknown type throws, which ends the connection.
+                    default: throw new Exception(String.Format("Unexpected message type {0}", (int)type));
+                }
             }
 
             private void _OnConnectionInfo(long idSession, uint pid, uint pseudoPid, string sProcessName, string sStartupFilePath)
@@ -262,55 +361,40 @@
             /// padding that is skipped. With 10 and 20 chars the strings end 88 bytes in, so 524
             /// bytes are skipped.
             /// </summary>
-            private bool _ReadConnectPipeMessageEx(BinaryReader reader)
+            private void _ReadConnectPipeMessageEx(BinaryReader reader)
             {
                 // The caller has read the type field already.
                 var posBegin = reader.BaseStream.Position - sizeof(int);
-                if (24 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
 
                 var idSession = reader.ReadInt64();
                 var pid = reader.ReadUInt32();
                 var pseudoPid = reader.ReadUInt32();
                 int cchProcessName = reader.ReadInt32();
                 int cchStartupFilePath = reader.ReadInt32();
-                if (cchProcessName * 2 + cchStartupFilePath * 2 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
 
                 var sProcessName = new string(reader.ReadChars(cchProcessName));
                 var sStartupFilePath = new string(reader.ReadChars(cchStartupFilePath));
 
-                const long size = 612;
-                long cbRemainingForTailFields = size - (reader.BaseStream.Position - posBegin);
-                if (cbRemainingForTailFields > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
-                reader.BaseStream.Position += cbRemainingForTailFields;
+                // The next message starts right after the record, whatever the string lengths.
+                reader.BaseStream.Position = posBegin + ConnectExRecordSize;
 
                 _OnConnectionInfo(idSession, pid, pseudoPid, sProcessName, sStartupFilePath);
-                return true;
             }
 
             /// <summary>
             /// The 8-byte payload holds a pid and a thread id, reported with the connection's
             /// pseudo pid; it needs _session bound by an earlier connect message.
             /// </summary>
-            private bool _ReadThreadCreatedMessage(BinaryReader reader)
-            {
-                if (sizeof(UInt32) * 2 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
-
+            private void _ReadThreadCreatedMessage(BinaryReader reader)
+            {
                 var pid = reader.ReadUInt32();
                 var tid = reader.ReadUInt32();
 
                 _session.OnThreadStarted(_pseudoPid, pid, tid);
-                return true;
-            }
-
-            private bool _ReadStatChunkMessage(BinaryReader reader)
-            {
-                if (sizeof(UInt32) * 4 + sizeof(long) * 2 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
-
+            }
+
+            private void _ReadStatChunkMessage(BinaryReader reader)
+            {
                 var ticks = reader.ReadUInt32();
                 var tid = reader.ReadUInt32();
                 var flags = (StatFlags)reader.ReadUInt32();
@@ -321,74 +405,51 @@
                 var cSubframes = reader.ReadInt64();
 
                 _session.OnExecutionStatistic(new SvmExecutionStatistic(_pseudoPid, tid, ticks, eip, fBlocked, cSyscalls, cSubframes));
-                return true;
             }
 
             /// <summary>
             /// Reads an Int32 char count, that many UTF-16 chars, then three more chars that are
             /// skipped.
             /// </summary>
-            private bool _ReadMonitoringEventMessage(BinaryReader reader)
-            {
-                if (sizeof(Int32) > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
-
+            private void _ReadMonitoringEventMessage(BinaryReader reader)
+            {
                 int cchEvent = reader.ReadInt32();
-                if (cchEvent * 2 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
                 string sEvent = new string(reader.ReadChars(cchEvent));
-
-                if (sizeof(char) * 3 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return false;
-                reader.BaseStream.Position += 3 * sizeof(char);
+                reader.BaseStream.Position += MonitoringEventTailSize;
 
                 _session.OnMonitoringEvent(sEvent);
-                return true;
-            }
+            }
+
             /// <summary>
             /// The Int32 length prefix counts its own 4 bytes, so a prefix of 20 means 16 payload
-            /// bytes. An incomplete message returns default(T), which is null for these message
-            /// classes and which callers treat as wait for more data.
+            /// bytes.
             /// </summary>
             private T _ReadProtobufMessage<T>(BinaryReader reader, Google.Protobuf.MessageParser<T> parser) where T : Google.Protobuf.IMessage<T>
             {
-                if (sizeof(Int32) > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return default(T);
                 int cb = reader.ReadInt32() - 4;
-                if (cb > reader.BaseStream.Length - reader.BaseStream.Position)
-                    return default(T);
                 using (var stm = new MemoryStream(reader.ReadBytes(cb)))
                     return parser.ParseFrom(stm);
             }
 
-            private bool _ReadRuntimePortMappingsMessage(BinaryReader reader)
+            private void _ReadRuntimePortMappingsMessage(BinaryReader reader)
             {
                 var message = _ReadProtobufMessage(reader, RuntimePortMappings.Parser);
-                if (message == null)
-                    return false;
 
                 // Unlike thread and stat messages, the mapping messages are reported with the real
                 // pid, not the pseudo pid.
                 _session.OnRuntimePortMappings(_pid, message);
-                return true;
-            }
-            private bool _ReadRuntimeObjectMappingsMessage(BinaryReader reader)
+            }
+
+            private void _ReadRuntimeObjectMappingsMessage(BinaryReader reader)
             {
                 var message = _ReadProtobufMessage(reader, RuntimeObjectMappings.Parser);
-                if (message == null)
-                    return false;
-
                 _session.OnRuntimeObjectMappings(_pid, message);
-                return true;
-            }
-            private bool _ReadNewAdditionalMergeFoldersMessage(BinaryReader reader)
+            }
+
+            private void _ReadNewAdditionalMergeFoldersMessage(BinaryReader reader)
             {
                 var message = _ReadProtobufMessage(reader, AdditionalMergeFolders.Parser);
-                if (message == null)
-                    return false;
-
                 _session.OnNewAdditionalMergeFolders(_pid, message);
-                return true;
             }
         }
     }
